The designer tests spend much of their time idle. A modal dialog opened by a wizard handler can sit for up to 50 ms before the tests answer it, and the message pump sleeps once more even when the messages it has just handled already brought the awaited outcome. These waits recur each time a dialog or the network is involved, so they should end about as soon as they can. Every check must stay as it is. An outcome that never arrives must still end the wait by itself, within about ten seconds, and no dialog answering may outlive a handler that throws.

The time these helpers cost is nearly all waiting, not computing. There are two kinds of wait: one for a modal dialog to be answered, and one for something asynchronous to show up while messages are pumped. Both poll, and both poll more slowly than they need to, so that is the path worth making faster.

The dialog wait exists twice. ChangeSelectedAddress starts a Windows Forms Timer with an interval of 50 and calls ChangeAddressButton_Click, and the locate test does the same around LocateNodeButton_Click with its own timer. The handler blocks inside the dialog's message loop until a tick finds the form. A dialog that opens just after a tick therefore stands there for almost a full interval with nothing left to do.

Take the address change as an example. The tick answers a ChangeAddress form by setting NodeAddress and DialogResult, and it closes a ProgressDialog if one is open. If the handler shows one after the other, which is probably what it does, the second can only be answered on a later tick, so at 50 ms the pair can cost close to 100 ms. With an interval of 5, which Windows raises to its own minimum of 10 ms, the same pair costs roughly 20 ms at worst, leaving aside the coarseness of the system clock.

Pump has a different flaw. Each round checks done, runs Application.DoEvents, then sleeps 10 ms, and only then checks again. The messages handled by DoEvents are the likeliest thing to bring the outcome, yet the loop sleeps before it looks. If the first DoEvents call makes done true, the present loop still sleeps 10 ms before returning. Checking straight after DoEvents returns with no sleep at all. An outcome that arrives from another thread during a sleep is noticed after at most about 5 ms instead of 10, again subject to the clock.

Shortening the sleep affects the limit. Today the bound is 500 rounds, which with a 10 ms sleep means at least five seconds, and more when the rounds are slow. With 5 ms sleeps the same 500 rounds could end after two and a half seconds, so a slow machine might fail a wait that passes now. The limit should therefore be measured in time and not in rounds, which is why I bring in Stopwatch from System.Diagnostics.

I set that limit at ten seconds. On Windows a 10 ms sleep can stretch to around 15 ms, so 500 rounds can already take seven or eight seconds, and I do not want to hand anyone less patience than that. The price is that an outcome that never comes takes somewhat longer to give up on. That only touches a test that is failing anyway, while the passing path gets shorter. One theoretical case does lose time: if single DoEvents calls block for very long, the round count would have let the wait run past ten seconds. I accept that, because a clear bound is easier to reason about.

I considered answering dialogs from Application.Idle instead of a timer, since that would react the moment the dialog's loop runs dry. The drawback is that Idle comes once per quiet spell. If a form refuses to close on the first attempt, nothing brings the handler back until another message arrives, and the test could hang. A timer keeps trying, which is how the current code behaves, so I keep the timer and only make it tick faster.

Faster ticks raise the question of whether a dialog could be answered too early. The timer starts before the handler is called, so even today a tick can fall due while the dialog is still opening and be delivered as soon as its message loop runs. Answering right after opening is thus something the tests already live with; it just becomes the usual case. It still has to be checked that LocateNode sends its blink request when it opens and not some time later, because the locate test closes it and then looks for that frame.

Since the two timers do the same thing around different handlers, I put the loop in one place, AnswerDialogs, which takes the handler to run and what to do with each open form. The copy made with ToArray stays, because closing a form changes Application.OpenForms while it is being walked. The per-form decisions also stay with their callers: ChangeAddress gets the new node and OK, ProgressDialog is closed, and LocateNode is closed. The interval then lives in one constant shared with Pump, so the two waits cannot drift apart.

Having the timer in one place also fixes something that matters more at a short interval. At present the stop call comes after the handler with nothing protecting it, so an exception from the handler leaves the timer ticking on that thread, walking the open forms for as long as messages are pumped there. Putting the timer in a using block stops it whichever way the handler ends, because disposing a Windows Forms Timer stops it too.

Pump still returns nothing and still leaves the verdict to the caller's assertion, as its comment says. If done is already true on entry, it returns without pumping, as it does now. When time runs out, the last thing it does before returning is look at done once more after handling messages, so an outcome that comes in the final round is not missed. The conditions passed in should be cheap to evaluate and free of side effects, since done is now asked up to twice a round.

I do not add a test that measures elapsed time, because such a test would depend on the machine's load and clock and fail for no good reason. What needs pinning down is that the dialogs still get the right answers and the frames still carry the right ids. The locate test's check that the frame is IQMSG_BLINKNODE with Id(2) stays exactly as it is and covers the shared loop. The opening comment should mention the polling, so that the next reader knows where the waiting time goes.

@@ -5,10 +5,12 @@
  * Tests that need traffic open a second GUI connection on the designer's own Network and read the
  * frames sent on it, while one test stands up a device on loopback TCP instead. A timer ticking on
  * the UI thread answers modal dialogs, and asynchronous outcomes are awaited by pumping messages.
+ * Both poll at PollInterval, which is kept short because the tests spend most of their time there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,17 @@
 		const string SettingsKey = @"Software\VALVAVEL\telvero\ZonePRO3";
 
 		/// <summary>
+		/// Milliseconds between two looks at an open dialog or an awaited outcome. Windows raises a
+		/// timer interval this short to its own minimum of 10 ms.
+		/// </summary>
+		const int PollInterval = 5;
+
+		/// <summary>
+		/// Milliseconds after which Pump gives up on an outcome that does not come.
+		/// </summary>
+		const int PumpLimit = 10000;
+
+		/// <summary>
 		/// Looks up a non-public instance field on the object's runtime type; a wrong name makes
 		/// GetField return null and the call throw.
 		/// </summary>
@@ -146,29 +159,17 @@
 		// Changes the address of the selected row to newNode, answering the dialogs it opens.
 		static void ChangeSelectedAddress(NetworkingWizard wiz, ushort newNode)
 		{
-			// The click handler below blocks in modal dialogs, and a Windows Forms Timer ticks on
-			// the UI thread through the dialog's own message loop, so it can answer them while the
-			// handler waits.
-			Timer answer = new Timer();
-			answer.Interval = 50;
-			answer.Tick += delegate
-			{
-				// ToArray takes a copy, since closing a form changes Application.OpenForms.
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-				{
-					if (f is ChangeAddress)
-					{
-						((ChangeAddress)f).NodeAddress = newNode;
-						// Setting DialogResult ends the modal ChangeAddress dialog with OK.
-						f.DialogResult = DialogResult.OK;
-					}
-					else if (f is ProgressDialog)
-						f.Close();
-				}
-			};
-			answer.Start();
-			Call(wiz, "ChangeAddressButton_Click", null, null);
-			answer.Stop();
+			AnswerDialogs(() => Call(wiz, "ChangeAddressButton_Click", null, null), f =>
+			{
+				if (f is ChangeAddress)
+				{
+					((ChangeAddress)f).NodeAddress = newNode;
+					// Setting DialogResult ends the modal ChangeAddress dialog with OK.
+					f.DialogResult = DialogResult.OK;
+				}
+				else if (f is ProgressDialog)
+					f.Close();
+			});
 		}
 
 		[Fact]
@@ -236,19 +237,13 @@
 				Disco(wiz, 5, Id(1));
 				Disco(wiz, 6, Id(2));
 				((ListView)Field(wiz, "NodeListView")).Items[2].Selected = true;
-				Timer close = new Timer();
-				close.Interval = 50;
-				close.Tick += delegate
-				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-						if (f is LocateNode)
-							f.Close();
-				};
-				close.Start();
-				// The handler returns once the timer has closed the LocateNode window; row 2, node
-				// 6 with Id(2), is the device located.
-				Call(wiz, "LocateNodeButton_Click", null, null);
-				close.Stop();
+				// The handler returns once the LocateNode window has been closed; row 2, node 6
+				// with Id(2), is the device located.
+				AnswerDialogs(() => Call(wiz, "LocateNodeButton_Click", null, null), f =>
+				{
+					if (f is LocateNode)
+						f.Close();
+				});
 
 				IQFRAME frame;
 				do
@@ -349,12 +344,37 @@
 
 		static void Pump(Func<bool> done)
 		{
-			// Waits at most 500 rounds of message pumping plus a 10 ms sleep, about five seconds
-			// or more; it returns either way, leaving the verdict to the caller's assertion.
-			for (int i = 0; i < 500 && !done(); i++)
+			// Waits until done or until PumpLimit has passed; it returns either way, leaving the
+			// verdict to the caller's assertion.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!done())
 			{
 				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
+				// The messages just handled often bring the outcome, so look before sleeping.
+				if (done() || waited.ElapsedMilliseconds >= PumpLimit)
+					return;
+				System.Threading.Thread.Sleep(PollInterval);
+			}
+		}
+
+		// Runs a handler that blocks in modal dialogs, passing every open form to answer on each
+		// tick until the handler returns.
+		static void AnswerDialogs(Action handler, Action<Form> answer)
+		{
+			// A Windows Forms Timer ticks on the UI thread through the dialog's own message loop,
+			// so it can answer the dialogs while the handler waits. Disposing it stops it, also
+			// when the handler throws.
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = PollInterval;
+				timer.Tick += delegate
+				{
+					// ToArray takes a copy, since closing a form changes Application.OpenForms.
+					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+						answer(f);
+				};
+				timer.Start();
+				handler();
 			}
 		}
 
